When a pending request is shown with its recent history, the dialog's extra height does not match the entries it actually lists. One height per entry is kept for all entries and only ever grows. If the newest entry has a long reason and a response time, the older, shorter entry gets the same large slot, leaving blank space and pushing the buttons too far down. The multiplier is also capped against a global request limit rather than the two entries the dialog really shows. The window should grow by exactly what the listed entries need.

The dialog lists up to two history entries, and the constructor grows the window, the grid, the history panel and the two button margins by one amount. Today that amount is history_count times panel_size. history_count starts as Request_count. It is capped to 2 only when it reaches global_data.MAX_REQUEST_COUNT. After that the constructor adds 30 to panel_size when two entries are shown. panel_size is a single field that InitializeHistoryView raises while it builds rows: from 30 to 50 on the first extra row, and to 70 on any later one, counted across all entries.

That gives two separate faults in the same calculation. First, panel_size is not per entry. The ternary treats "already at 50 or more" as "this is a second extra row", even when the earlier raise happened in a different entry. Then the final value is charged to every entry alike. Second, the cap compares against MAX_REQUEST_COUNT instead of the number of entries the loop really adds. The loop shows at most two, because min_wistory_value is Request_count minus 2. The cap only matches that if the global limit is exactly 2. If it is larger, a Request_count of 3 keeps a multiplier of 3 for two visible entries. If it were 1, a single request would be sized as two.

Take Request_count 2. Entry 2, shown first, has a 100-character reason and a responded time. Entry 1 has a short reason and no response. Under the present lines, entry 2 takes panel_size to 50 for the second reason row and to 70 for the response. Entry 1 changes nothing. The constructor adds 30 to get 100 and multiplies by 2, so everything grows by 200. Entry 1 only needs the base slot, so about 40 pixels of that are empty space above the buttons.

Now take the same two entries in the other order: entry 2 has only a response, and entry 1 has only a second reason line. Entry 2 raises panel_size to 50. Entry 1's single extra row then sees 50 and jumps to 70, as if it had two extra rows. The result is again 100 times 2, which is 200, although each entry only needs 50 plus 30.

The fix is to let InitializeHistoryView own the sizing, since it is the only place that knows which rows each entry got. I reset panel_size to 30 at the start of each loop pass, so the existing 50 and 70 steps now count rows of that entry only. I set history_count to the number of entries the loop will add: max_history_value minus min_wistory_value, or 0 if that would not be positive. I add a history_height field that starts at 0 and takes each entry's panel_size at the end of its pass. The two-entry bonus of 30 is applied per entry there, guarded by history_count of 2 or more. The constructor then moves everything by history_height, and the MAX_REQUEST_COUNT comparison and the shared multiplication go away.

I considered keeping the multiplication and fixing only the cap, by comparing against 2 instead of the global limit. That leaves the cross-entry leakage in panel_size, which is the larger error. I also considered keeping the maximum entry size but computing it per entry. That still over-allocates whenever the two entries differ. A running sum is the only form that matches what is actually drawn, and it keeps every existing per-entry number unchanged.

With the new lines, the first example gives 70 plus 30 for entry 2 and 30 plus 30 for entry 1, so the growth is 160 instead of 200. The second example gives 50 plus 30 twice, which is 160 instead of 200. Whenever both entries have the same rows, the sum equals the old product. For instance, two plain entries give 60 plus 60, which is 120, just as 2 times 60 did. A single entry is untouched: 30, 50 or 70, with no bonus. A Request_count of 0 runs no loop pass, so both history_count and history_height stay 0 and nothing grows, which the old code also did.

Ordering matters. The constructor already calls InitializeHistoryView before the sizing block, and the existing comment there explains why, so history_height is ready when it is read. The end-of-pass bonus reads history_count, so history_count has to be assigned before the loop starts and not derived from the loop. The history_count field keeps its name and initializer, so nothing outside the class is affected. The callers only construct the control and read nothing about its layout.

Several comments become false and have to change with the code. The file header says the constructor multiplies panel_size by a capped history_count. The history_count and panel_size summaries describe the cap and the shared growth. The remark beside the second-reason step says panel_size is shared by every entry. I rewrite each of these to describe per-entry heights and their sum. The constructor's comment about a count of 0 moves to the new single statement there.

A test should build the control with two history entries that have different row counts and check that the window height grows by the sum of the two per-entry sizes. It should also check that Request_count values above 2 still grow the window by no more than two entries' worth, whatever MAX_REQUEST_COUNT is. A single-entry case with a two-line reason and a response should still grow by exactly 70, and a count of 0 by nothing.

@@ -1,11 +1,11 @@
 /*
  * Builds the dialog for a request still awaiting a decision: it lists up to the two newest entries
  * from global_data.requestHistory and offers to cancel the request or close the dialog.
- * InitializeHistoryView runs first and may raise panel_size. The constructor then multiplies
- * panel_size by history_count, capped at 2, to grow the window, grid and history panel and to push
- * both buttons down. Cancelling signals CANCEL_REQUEST_STARTED, runs RaiseSoftwareRequest with
- * CANCEL_REQUEST on a BackgroundWorker and closes the window; the worker signals again with
- * success or failure.
+ * InitializeHistoryView runs first and works out each shown entry's own height, adding 30 per entry
+ * when two are shown. The constructor grows the window, grid and history panel by the sum of those
+ * heights and pushes both buttons down by it. Cancelling signals CANCEL_REQUEST_STARTED, runs
+ * RaiseSoftwareRequest with CANCEL_REQUEST on a BackgroundWorker and closes the window; the worker
+ * signals again with success or failure.
  */
 namespace selfserviceportal 
 {
@@ -46,15 +46,21 @@
         /// </summary>
         private string cancel_error_message = " ";
         /// <summary>
-        /// Counts requests, not responses as in the rejected view. The constructor caps it at 2
-        /// before using it as a layout multiplier.
+        /// Counts requests, not responses as in the rejected view. InitializeHistoryView replaces
+        /// it with the number of entries it actually shows, 0 to 2.
         /// </summary>
         int history_count = global_data.requestHistory.Request_count;
         /// <summary>
-        /// Height per history entry. InitializeHistoryView raises it to 50 and then 70, and the
-        /// constructor adds 30 more when two entries are shown.
+        /// Height of the history entry being built. InitializeHistoryView resets it to 30 for each
+        /// entry, raises it to 50 and then 70 as that entry gains rows, and adds 30 more when two
+        /// entries are shown.
         /// </summary>
         int panel_size = 30;
+        /// <summary>
+        /// Extra height for all shown entries: the sum of their panel_size values. The window,
+        /// grid, history panel and both buttons move by this amount.
+        /// </summary>
+        int history_height = 0;
 
 		public requested_info()
 		{
@@ -74,30 +80,21 @@
             Cancel_Request.Content = global_data.cancelrequest;
             Close.Content = global_data.close;
             cancel_error_message = software_catalog.cancel_error;
-            // At most two entries are displayed, so the multiplier stays at 2 or below. Unlike the
-            // rejected view, a count of 0 adds no extra height.
-            if (history_count >= global_data.MAX_REQUEST_COUNT)
-            {
-                history_count = 2;
-            }
-            // Two entries need more room per entry: for example, panel_size 70 becomes 100, and
-            // the window grows by 2 * 100 = 200.
-            if(history_count >= 2)
-                panel_size = panel_size + 30;
-
-            
+            // InitializeHistoryView has set history_height from the entries it actually added, so
+            // a request count of 0 adds no extra height and no more than two entries are counted.
+
                 // Window, grid and history panel grow by the same amount, and Cancel_Request and
                 // Close move down by it to stay below the list.
-                this.Height += history_count * panel_size;
-                requested_info_grid.Height = requested_info_grid.Height + (history_count * panel_size);
-                Historypanel.Height = Historypanel.Height + (history_count * panel_size);
+                this.Height += history_height;
+                requested_info_grid.Height = requested_info_grid.Height + history_height;
+                Historypanel.Height = Historypanel.Height + history_height;
                 Thickness margin1 = Cancel_Request.Margin;
-                margin1.Top = margin1.Top + (history_count * panel_size);
+                margin1.Top = margin1.Top + history_height;
                 Cancel_Request.Margin = margin1;
             Style Cancel_Request_Button = (Style)Application.Current.Resources["Cancel_request_Button"];
             Cancel_Request.Style = Cancel_Request_Button;
                 Thickness margin2 = Close.Margin;
-                margin2.Top = margin2.Top + (history_count * panel_size);
+                margin2.Top = margin2.Top + history_height;
                 Close.Margin = margin2;
             Style Close_Button = (Style)Application.Current.Resources["CloseButton"];
             Close.Style = Close_Button;
@@ -115,11 +112,15 @@
             /* determine history list starting value based on history events occurred and history event count */
             min_wistory_value = global_data.requestHistory.Request_count < 2 ? 0
                        : global_data.requestHistory.Request_count - 2;
+            // Only the entries added below count toward the layout.
+            history_count = max_history_value > min_wistory_value ? max_history_value - min_wistory_value : 0;
+            history_height = 0;
 
             // Request_count 5 shows entries 5 and 4, Request_count 1 shows only entry 1, and
             // Request_count 0 shows none. Arrays are read at i - 1 because entry numbers start at
             // 1.
             for (int i = max_history_value; i > min_wistory_value; i--) {
+                panel_size = 30;
                 String labelContent = global_data.raiserequestbuttonName + " " + i.ToString();
                 StackPanel sp = new StackPanel();
                 sp.Orientation = Orientation.Horizontal;
@@ -170,8 +171,8 @@
                         Historypanel.Children.Add(sp5);
                         BrushConverter converter2 = new BrushConverter();
                         sp5.Background = (Brush)converter2.ConvertFromString("#05000000");
-                        // panel_size only grows and is shared by every entry: the first step takes
-                        // 30 to 50 and any later step takes it to 70.
+                        // panel_size belongs to this entry only: its first extra row takes it from
+                        // 30 to 50 and a second one takes it to 70.
                         panel_size = panel_size >= swName_request_cancel_size ? 70 : swName_request_cancel_size;
                     }
                     BrushConverter converter3 = new BrushConverter();
@@ -196,6 +197,11 @@
                 sp4.Orientation = Orientation.Horizontal;
                 Historypanel.Children.Add(sp4);
                 sp4.Children.Add(new Label() { Content = "  ", Name = "empty_label" });
+                // Two entries need more room each: for example, an entry of 70 takes 100 when a
+                // second entry is shown beside it.
+                if (history_count >= 2)
+                    panel_size = panel_size + 30;
+                history_height += panel_size;
             }
         }
         /// <summary>
